The duplicate check for service requests gives no explanation when it finds nothing. An empty result looks the same whether checking is switched off, the address has no GPS coordinates, the location is of a kind the local search cannot use, or the search ran and matched nothing. A map marker whose request does not load cannot be identified either. Support staff need diagnostics that tell these cases apart and show the settings and area used. They should be switched on under the trace source name ServiceRequestDuplicateCheck, and be silent by default. Results must not change.

The duplicate check has several ways to end with an empty list, and almost none of them leave a trace. The code comments admit as much: the locating component may stay null when only an address without GPS coordinates exists in local mode, and the check then skips the search. That is sensible behaviour, but the person asking why an obvious duplicate is missed has nothing to read. The need is for an account of the decision, not for a different decision.

The clearest silent exit is the address branch that picks the locating component. In local mode an address becomes the item only if both GPS coordinates are non-zero. Take address 57 with X = 0 and Y = 0. Under the present lines the item stays null and nothing is said. Under the new lines a warning names address 57, shows both coordinates and says whether the address load failed, since a failed load would probably also leave zeros there. The item still stays null.

The second silent exit is in the local search. When the component is neither of the two kinds that supply coordinates, the method returns its untouched result straight away, so the caller gets a success and no rows. That is easy to mistake for a search that found no neighbours. I add a warning with the component's type name just before that return and leave the return itself as it is.

When the local search does run, the area is worth recording, because it is computed from values nobody sees. With X = 100, Y = 40 and a radius of 5, the ranges are 95 to 105 and 35 to 45, and the new verbose line prints exactly those four bounds. With a radius of 0 it prints 100 to 100 and 40 to 40. The comment beside the calculation gives the bounds as strict, so no coordinate can lie inside that box. Today that misconfiguration is invisible; with the ranges written out it is obvious at a glance.

The ranges only make sense next to the settings that produced them. Those can come from the request type or from the global setting, and the choice is settled just before the locating component is fetched. I record the source together with the radius, the same-type flag, the age limit in minutes and the local-only flag at that one point, after both branches have finished. Logging inside each branch would duplicate the message and let the two copies drift apart.

The map path needs something different. The markers are read whatever the query result was, so a failed query can still be followed by a loop over markers that may not belong to it. I keep that order, because changing it would change results, but I warn when mapResult has failed. Two counters then give a closing line with how many service requests were examined and how many were added. If three are examined and one is kept, the line says 3 and 1, which points to the filters and away from the map.

Marker loads need one small restructuring. At present the outcome of LoadByKey goes directly into the combined result, so afterwards it is impossible to say which request caused a problem. I hold it in a local variable, add it to the combined result exactly as before, and warn with the request number if it failed or found no data. The request still goes on to the same filters, so what gets added to the collection is unchanged.

At the end of the method I add two else branches. One says that the search was skipped for lack of a usable location, with the load outcome and the component type or "none". The other says that checking is switched off, and whether the request type or the global setting decides that. The second is informational and not a warning, because it is normal configuration. In the address 57 case two warnings appear: the address one explains the cause, and the later one ties it to the request being checked.

For the mechanism I choose TraceSource from the standard library. Putting the explanations into the returned Result would be the obvious alternative in this code, since it already carries severity and text. However, callers test that result for success, and extra messages or severities could alter what they do or show. A named source keeps the diagnostics out of the return value. Its level is off by default, so nothing appears until an administrator configures it. The static Trace class would write to the default listeners with no such separate control.

Evaluating the arguments must not disturb anything either. Some callers pass null for the map application when the search is local, so no message touches that object outside the map branch. The component's type name is read only after a null check. The messages use the request number and values that the method already works with, so I do not expect them to cause additional loading. A request that is still being entered probably has no real number yet, so its messages may show 0. That is acceptable, because the settings and location are still there.

Two practical points have to be checked. The trace calls are conditional on the TRACE symbol, which a normal build probably defines; without it the calls disappear, and that is why no argument carries a side effect the method relies on. How the source is configured also depends on the runtime, since older framework versions read it from the application configuration file, while newer ones need it enabled explicitly. The private static field is not part of a serialized instance, so the class's stored form is not affected.

A test should first pin that results stay the same with tracing off and on, including the rows added and both returned results. With a listener attached, a local check on an address with zero coordinates should give the address warning and the skipped-search warning. A disabled check should give just the informational line, and an ordinary local check should report its settings and its four bounds. For the map path, a marker whose request has no data should produce a warning with its number, and the closing counts should match what was added.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Welririx.Core;
@@ -31,6 +32,12 @@
 	[Serializable]
 	public class ServiceRequestCollection : ServiceRequestCollectionBase, IServiceRequestCollection 
 	{
+		/// <summary>
+		/// Diagnostics for the duplicate check. The source is off by default, so nothing is
+		/// written until a level and a listener are configured under this name.
+		/// </summary>
+		private static readonly TraceSource s_DuplicateTrace = new TraceSource("ServiceRequestDuplicateCheck");
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -578,6 +585,13 @@
 					inBlnCheckDuplicateLocalOnly = oSRTypeGSList.CheckDuplicateLocalOnly;
 				}                
                 
+				// Both setting sources end here, so one message covers the settings in effect.
+				s_DuplicateTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Duplicate check for service request {0}: settings from the {1}, radius = {2}, same request type = {3}, created in last minutes = {4}, local only = {5}.",
+					serviceRequest.ServiceRequestNumber,
+					serviceRequest.RequestType.OverrideGlobalSetting ? "request type" : "global setting",
+					inDblSearchRadius, inBlnSameRequestType, inIntCreatedInLastXMinutes, inBlnCheckDuplicateLocalOnly);
+
 				// Get the locating component
 				Welririx.Core.Business.IComponent oLocatingComponent;
                 // The locating component may stay null, for example when only an address without
@@ -601,6 +615,15 @@
                         // Markers are read from the map application after the query. Each one is
                         // filtered here by type, key, request type and age.
                         var mapMarkers = mapApplication.GetMapMarkers();
+                        int iExamined = 0;
+                        int iAdded = 0;
+                        if (mapResult.HasFailed)
+                        {
+                            // The markers are still processed; the caller sees the failure in mapResult.
+                            s_DuplicateTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "Duplicate check for service request {0}: the map query failed, so the markers read may not belong to it.",
+                                serviceRequest.ServiceRequestNumber);
+                        }
                         foreach (var oMapMarker in mapMarkers)
                         {
 	                        // Only markers of the service request type are considered; other
@@ -617,7 +640,15 @@
 		                        {
 			                        // Load results for the markers are combined into the returned
 			                        // result.
-			                        oResult += oServiceRequest.LoadByKey();
+			                        Result oLoadResult = oServiceRequest.LoadByKey();
+			                        oResult += oLoadResult;
+			                        iExamined++;
+			                        if (oLoadResult.HasFailed || oLoadResult.IsNoDataFound)
+			                        {
+				                        s_DuplicateTrace.TraceEvent(TraceEventType.Warning, 0,
+					                        "Service request {0}, named by a map marker, was not loaded (failed = {1}, no data found = {2}).",
+					                        oServiceRequest.ServiceRequestNumber, oLoadResult.HasFailed, oLoadResult.IsNoDataFound);
+			                        }
 
 			                        Boolean isNecessaryToAdd = true;
 			                        // With the same-type setting on, a candidate is dropped when
@@ -648,12 +679,30 @@
 				                        // The collection is not cleared first, so matches are
 				                        // appended to whatever it already holds.
 				                        this.Add(oServiceRequest);
+				                        iAdded++;
 			                        }
 		                        }
 	                        }
                         }
+                        s_DuplicateTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Duplicate check for service request {0}: {1} service requests examined from map markers, {2} added.",
+                            serviceRequest.ServiceRequestNumber, iExamined, iAdded);
                     }
                 }
+                else
+                {
+                    s_DuplicateTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Duplicate check for service request {0} skipped, no usable location (load succeeded = {1}, no data found = {2}, component = {3}).",
+                        serviceRequest.ServiceRequestNumber, oResult.IsSuccess, oResult.IsNoDataFound,
+                        oLocatingComponent == null ? "none" : oLocatingComponent.GetType().Name);
+                }
+			}
+			else
+			{
+				s_DuplicateTrace.TraceEvent(TraceEventType.Information, 0,
+					"Duplicate check for service request {0} is switched off by the {1}.",
+					serviceRequest.ServiceRequestNumber,
+					serviceRequest.RequestType.OverrideGlobalSetting ? "request type" : "global setting");
 			}
 			return oResult;
 		}
@@ -709,6 +758,10 @@
             }
             else
             {
+                // Success without rows looks like "no duplicates", so say that no search ran.
+                s_DuplicateTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Local duplicate search for service request {0} not run: a component of type {1} supplies no coordinates.",
+                    request.ServiceRequestNumber, locatingItem.GetType().Name);
                 return oResult;
             }
             // The search area is a square, not a circle, and the radius must be in the same units
@@ -717,6 +770,9 @@
             double inDblMaxXRange = d_XCoordinate + searchRadius;
             double inDblYRange = d_YCoordinate - searchRadius;
             double inDblMaxYRange = d_YCoordinate + searchRadius;
+            s_DuplicateTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Local duplicate search for service request {0}: X from {1} to {2}, Y from {3} to {4}, bounds excluded.",
+                request.ServiceRequestNumber, inDblXRange, inDblMaxXRange, inDblYRange, inDblMaxYRange);
 
             DBOperativeCollection dbOpCollection = new DBOperativeCollection();
             // The box is applied to the GPS coordinates of each stored request's address, not to
@@ -776,6 +832,13 @@
                 {
                     item = serviceRequest.Address;
                 }
+                else
+                {
+                    s_DuplicateTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Address {0} cannot be used for a local duplicate search: GPS X = {1}, GPS Y = {2}, address load failed = {3}.",
+                        serviceRequest.Address.AddressKey, serviceRequest.Address.GPSXCoordinate,
+                        serviceRequest.Address.GPSYCoordinate, result.HasFailed);
+                }
             }
             else if (serviceRequest.Asset.AssetKey > 1)
             {
